Legion titles that a /rank token turns into in chat show up as plain body text. Player and item links in the same message are coloured, so a title is easy to miss and reads as words the sender typed. Titles should appear in a gold colour of their own wherever chat text is turned into rich text, whatever the display style. They must not become clickable, and the numbering of the links around them has to stay as it is. A title with no text should leave the message exactly as it is today.

The three TransToTextRich overloads walk a list of markers and insert tags into the text at the offsets the markers hold. Each loop has one branch, for link markers, which ends by adding the length of the close tag to addIndex and raising linkStartIndex. Anything else in the list goes through the loop body without effect. A SynrankTitleInfo is exactly such a marker: its own comment says it is not a LinkIndexInfo and is therefore left untagged, and the summary of the instance overload says title markers are passed over.

So the information needed to highlight a title is already there and is simply ignored. SynrankTitleInfo carries a start from its base class and its own endIndexPos, which together give the range of the resolved title in the untagged text. Nothing about recognising the token has to change. The gap is only in the step that turns markers into rich text.

The shortest route would be to make SynrankTitleInfo derive from LinkIndexInfo and let the existing branch handle it. I reject that, because the branch wraps its range in an anchor and uses up an href number. The summary says that number rises by one per link so that a clicked href can be mapped back to its place in the link list. A title counted as a link would push every later link one place along and would itself become clickable with nothing behind it.

Another route is to put the colour tag into the text while the title is being resolved. That mixes markup into a string whose offsets are meant to refer to untagged text, and any consumer that uses the parsed text without the rich step would show the raw tag. The conversion loops already own the colours, so the title colour belongs there too.

I therefore add a second branch to each loop and have all three call one private helper, InsertSynrankTitleColor. It takes addIndex and resultText by ref, because both inserts have to move the running offset that later markers depend on. It never receives linkStartIndex, so it cannot disturb the numbering. Sharing the helper also means the three overloads cannot drift apart on the colour. The style argument of the last overload has no say in it; I see no reason for a title to differ between the main view and the channel lists. I choose #FFCC00, a gold, so that a title stands out from the body text without posing as a link.

Take the text I am Captain with a single title marker from 5 to 12 and addIndex at 0. Under the present loop the marker matches no branch, and the control receives I am Captain unchanged. With the new branch the begin tag goes in at 5 and addIndex becomes 15, since <color=#FFCC00> is fifteen characters long. The close tag then goes in at 15 plus 12, which is 27, and the control receives I am <color=#FFCC00>Captain</color>.

The offset matters most when markers are mixed. Suppose earlier links have already inserted 37 characters when that same title is reached. The begin tag lands at 42, addIndex becomes 52, the close tag lands at 64 and addIndex ends at 60. A link after the title then starts from 60 instead of 37. If the helper kept those 23 characters to itself, the following link's tags would land 23 characters too early and cut into the wrong text.

An empty title is the one special case I handle on purpose. If the end is not beyond the start there is nothing to colour, so the helper returns before touching either ref argument and the text stays as it is today, with no empty pair of tags. Whatever text a title marker covers otherwise gets the colour, including any fallback wording used when the title cannot be resolved, because the helper looks only at the range.

On the calling side, GUIChat passes a string it has built together with a list called links to the overload without a style. If that list ever carries title markers from several joined messages, both of their offsets have to be shifted to match the joined text, just as for links; I still want to check that. MainViewChatItems reads SpecialTextIndexInfos by index, and that keeps working, since the markers themselves are neither altered nor reordered. The text control probably copes with a colour tag outside an anchor, but it is worth a look on screen that a link placed after a title still responds in the right spot.

A test should pin down the exact output for a lone title, for a link followed by a title and then another link, and for an empty title. The middle case is the valuable one: the two links must get consecutive href numbers and their tags must enclose exactly their own text. Running it through all three overloads, the last with a main view style and a list style, confirms the title colour is the same everywhere. The two comments that say titles are left alone become false, so they have to be reworded as well.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Range covering a title resolved from a /rank token; it is not a LinkIndexInfo, so
-    /// TransToTextRich leaves it untagged.
+    /// TransToTextRich gives it a color tag but no anchor.
     /// </summary>
     public class SynrankTitleInfo : SpecialTextIndexInfo
     {
@@ -371,8 +371,8 @@
     /// <summary>
     /// Wraps each link marker of this item in &lt;a href=n&gt; and color tags and assigns the
     /// result to ctrlText.text. n starts at linkStartIndex and rises by one per link, so a clicked
-    /// href can be mapped back to its place in the link list. Emotion and title markers are passed
-    /// over.
+    /// href can be mapped back to its place in the link list. Title markers get a color tag only
+    /// and use up no number; emotion markers are passed over.
     /// </summary>
     public void TransToTextRich(NdTextRich ctrlText, int linkStartIndex, int fontSize, int nEmotionSize)
     {
@@ -427,6 +427,11 @@
                 // Only links use up an href number; other markers do not.
                 linkStartIndex++;
             }
+            else if (item is SynrankTitleInfo)
+            {
+                //军团头衔
+                InsertSynrankTitleColor(item as SynrankTitleInfo, ref addIndex, ref resultText);
+            }
         }
 
         ctrlText.text = resultText;
@@ -521,6 +526,11 @@
 
                 linkStartIndex++;
             }
+            else if (item is SynrankTitleInfo)
+            {
+                //军团头衔
+                InsertSynrankTitleColor(item as SynrankTitleInfo, ref addIndex, ref resultText);
+            }
         }
 
         ctrlText.text = resultText;
@@ -528,7 +538,7 @@
 
     /// <summary>
     /// Like the overload above, except that player links in the two MainView styles get their own
-    /// color tag; other link types get the same color in every style.
+    /// color tag; other link types and titles get the same color in every style.
     /// </summary>
     public static void TransToTextRich(NdTextRich ctrlText, string text, int linkStartIndex, int fontSize, int nEmotionSize, List<ChatHistoryItem.SpecialTextIndexInfo> specialTextIndexInfos, DisplayContentStyleType styleType)
     {
@@ -584,9 +594,42 @@
 
                 linkStartIndex++;
             }
+            else if (item is SynrankTitleInfo)
+            {
+                //军团头衔
+                InsertSynrankTitleColor(item as SynrankTitleInfo, ref addIndex, ref resultText);
+            }
         }
 
         ctrlText.text = resultText;
+    }
+
+    /// <summary>
+    /// Tags put around a title resolved from a /rank token. The color is not used for any link, so
+    /// a title is not taken for something clickable.
+    /// </summary>
+    static readonly string s_synrankTitleBeginString = "<color=#FFCC00>";
+    static readonly string s_synrankTitleCloseString = "</color>";
+
+    /// <summary>
+    /// Wraps the title range in color tags. addIndex and resultText are passed by ref so the call
+    /// can sit in the same loop as link insertion and keep later offsets correct.
+    /// </summary>
+    private static void InsertSynrankTitleColor(SynrankTitleInfo titleInfo, ref int addIndex, ref string resultText)
+    {
+        // An empty title has nothing to color, so the text is left without an empty tag pair.
+        if (titleInfo.endIndexPos <= titleInfo.startIndexPos)
+        {
+            return;
+        }
+
+        resultText = resultText.Insert(addIndex + titleInfo.startIndexPos, s_synrankTitleBeginString);
+
+        addIndex = addIndex + s_synrankTitleBeginString.Length;
+
+        resultText = resultText.Insert(addIndex + titleInfo.endIndexPos, s_synrankTitleCloseString);
+
+        addIndex = addIndex + s_synrankTitleCloseString.Length;
     }
 
     /// <summary>
